Saving cut points into a data object that has no "_32_byte_string" dimension attaches a null dimension to Cut_Name, Cut_CP1 and Cut_CP2, so the text variables are written without their string length. Saving should work on such files, with the 32-character dimension the values are padded to.

SaveCutPoints already handles a missing "cutpoint_number" dimension. It looks the dimension up, builds a fresh CDF_DimRec when Get_DimByName returns null, and stores it with Put_DimByName. The string-length dimension gets no such care. Each of the three text variables calls Get_DimByName("_32_byte_string", ...) and passes the result straight to vr.Dimensions.Add. The comment there even says the dimension is never created and must already exist. On a data object without it, every text variable gets a null second dimension. Put_VarByName then probably fails, or writes a char variable whose string length is undefined. The values themselves are always padded with PadRight(32, '\0'), so the intended length is plain.

I want to make sure the dimension exists once, right after the cutpoint_number record is stored and before any variable is built. The text variables then keep their existing lookup unchanged and always find a record. I follow the same pattern the method already uses for cutpoint_number: Name set, ID of 999, then Put_DimByName. The difference is that I only store the record when it is missing, and with Len set to 32. An existing "_32_byte_string" dimension must keep its current length and ID, because other variables in the file probably share it. Overwriting it the way cutpoint_number is overwritten would be wrong. Putting the fix at each of the three lookups would repeat the same block three times and risk the three drifting apart.

Take a raw data object without "_32_byte_string" and two cut points. Today Cut_Name gets Dimensions of [cutpoint_number record, null], and the same is true for CP1 and CP2. After the fix the first lookup creates a record with Len 32, and all three text variables get [cutpoint_number record, _32_byte_string record with Len 32]. For a file that already has the dimension, nothing changes. The lookup finds it, no Put happens, and the variables are built as before. With zero cut points the dimension is still created when missing, which is harmless because it describes string width, not count.

A test should save into an object lacking the dimension and check that it now exists with length 32 and that each text variable's second dimension is not null. A second test should confirm that an existing dimension's length survives a save. The comment above the lookup in the Cut_Name block becomes false and needs rewording.

@@ -31,6 +31,19 @@
             dr.Len = _cutPoints.Get_Count();
             _rawData.Put_DimByName("cutpoint_number", Constants.nc_global, dr);
 
+            // The text variables below need the string-length dimension. A file without it gets
+            // one sized to the 32 characters the values are padded to; an existing one is kept
+            // as it is.
+            CDF_DimRec sdr = _rawData.Get_DimByName("_32_byte_string", Constants.nc_global);
+            if (sdr == null)
+            {
+                sdr = new CDF_DimRec();
+                sdr.Name = "_32_byte_string";
+                sdr.ID = 999;
+                sdr.Len = 32;
+                _rawData.Put_DimByName("_32_byte_string", Constants.nc_global, sdr);
+            }
+
             CDF_VarRec vr = new CDF_VarRec();
             vr.Name = "Cut_Name";
             vr.ID = 999;
@@ -41,8 +54,8 @@
             dr = _rawData.Get_DimByName("cutpoint_number", Constants.nc_global);
             dr.ID -= 1;
             vr.Dimensions.Add(dr);
-            // The string-length dimension is only looked up here, never created, so it has to be
-            // present in _rawData already.
+            // The string-length dimension was ensured above, so this lookup always finds it in
+            // _rawData.
             dr = _rawData.Get_DimByName("_32_byte_string", Constants.nc_global);
             vr.Dimensions.Add(dr);
             // Passes the count minus one, the highest index the loop writes; with 3 cut points
